Text passed to WriteText does not always survive as the same characters in the RTF output. In symbol text, a backslash or brace turns into stray literal characters, codes 145 to 151 become dashes, quotes or a bullet, and the top sixteen private-use glyphs are missed. With a non-ANSI charset, an accented letter the code page lacks is replaced by another character. Unicode dashes, curly quotes and bullets only get a question mark as fallback. Symbol text should keep its glyph codes, unrepresentable letters should stay intact, and Unicode punctuation should read like its 145 to 151 counterparts. All other text should come out as before.

WriteRtfText handles every character in one long if chain, and the symbols flag is only consulted near the end of it. By then, earlier branches have already acted on characters whose meaning differs in symbol text. Two of the faults come from that ordering, and the rest come from a limit that is too low, a conversion whose result is never checked, and a choice of control words that leaves out the Unicode characters.

The clearest fault is the escape switch at the top of the loop. For a backslash or a brace it writes a leading backslash and relies on the final branch to write the character itself. When symbols is true, the final branch is never reached, because the `symbols || value2 > 127` branch comes first and writes a hex escape. With an ANSI charset, a left brace therefore comes out as `\\'7b`. An RTF reader takes the first two characters as an escaped backslash and then shows `'7b` as literal text. The wanted output is just `\'7b`.

The second fault concerns codes 145 to 151. The chain turns them into `lquote`, `rquote`, `ldblquote`, `rdblquote`, `bullet`, `endash` and `emdash` whether or not symbols is set. In a symbol font, code 151 is a glyph number and has nothing to do with an em dash. The same glyph passed as U+F097 already gives `\'97`, because it falls through to the private-use branch. The two spellings of one glyph should not give different results.

The third fault is the bound on that private-use branch. It tests `value2 - 0xF000 < 0xF0`, so it accepts offsets 1 to 0xEF and misses 0xF0 to 0xFF. U+F0FC, for example, has the offset 0xFC, so it falls to the last branch and is written as `\u-3844 ?`. A reader that ignores `\u` shows a question mark there. With the upper limit at 0xF0FF, the output becomes `\'fc`, like every other glyph in the range. I leave U+F000 itself alone: it fails the lower bound today and still does.

Outside symbol text, the weak spot is the path for characters from 128 to 255 when the charset is above 1. The character goes through GetBytes and whatever comes back is written. An encoding that lacks the character normally substitutes something, often a question mark or a similar plain letter, and nothing notices. If `é` is written under charset 204, and that charset maps to a Cyrillic code page as I expect, the output is an escape for the substitute and the accent is lost for good. The chain already has a lossless form for characters above 255, namely the `\u` escape, so I can use it here too.

To detect the substitution, I decode the bytes with the same encoding and compare the result with the original character. If they match, the bytes are written exactly as before, including the case where one character takes several bytes. If they differ, `é` comes out as `\u233 ?`. An encoding with an exception fallback would also signal the problem, but it would have to be built separately from what GetEncoding returns, and it would use exceptions for ordinary text. The comparison works with any encoding and only runs for characters from 128 to 255 under a non-ANSI charset.

The last gap is typographic punctuation. The named control words are only chosen for the values 145 to 151, which are Windows code-page positions. Strings in .NET usually hold the Unicode characters instead, so an em dash is normally U+2014, and that comes out as `\u8212 ?`. A reader without `\u` support shows a question mark, although RTF has a plain word for the character. Mapping both spellings in one lookup makes U+2014 give `\emdash `, just as 151 does. The six other characters follow the same pairing.

I considered patching each condition in place, with a `!symbols` on the switch and on each of the seven punctuation branches. That would fix the output, but it would repeat the same test eight times and leave the rule for symbol text scattered over the chain. It is clearer to decide once. Tab, newline and the other control characters come first, then the named words, then symbol text, then non-ASCII text, and finally plain ASCII with its backslash. The backslash now sits in the same branch as the character it protects, so the two cannot drift apart again.

Symbol text then gets a rule of its own: a code up to 255 is written as its own byte, a private-use code as its low byte, and anything else as `\u`. This also means that symbol text no longer goes through the charset's encoding. I think that is right, because a glyph number is an index into the font and not a letter to be converted, and the private-use branch already ignores the charset. Plain ASCII symbol characters give the same bytes as before under any ASCII-compatible code page, so in practice the difference is limited to codes above 127.

Some behaviour has to stay exactly as it is. With replace on, a tab still becomes `\tab ` and a line feed still becomes `\'b6`, in symbol text too, because those checks remain ahead of the new ones. Other characters below 32 still become two hex digits, so a tab with replace off is still `\'09`. Under an ANSI or default charset, characters from 128 to 255 other than the seven punctuation codes are still written as their own value. A character above 255 without a named word is still `\u`, a signed number, a space and a question mark.

The repeated sequences of writes become small helpers for a control word, a hex escape and a Unicode escape. One detail needs care: BinaryWriter puts a length prefix in front of a string, so the helpers must keep passing char arrays as the present lines do. I note that in a comment, since dropping ToCharArray would look like a harmless simplification. The Unicode helper keeps the cast to short, because RTF expects a signed 16-bit number there.

GetCharSet and GetEncoding are probably inherited from the base class, and I call them only where they are called now: for non-symbol characters from 128 to 255, and GetEncoding only when the charset is above 1. I do not extend the lookup to characters above 255 to find a better fallback than the question mark. That would ask for encodings in cases that never need one today, and a two-byte fallback would also require changing the count of characters a reader skips. The result of GetEncoding is held in a `var`, and I use the GetString overload with offset and count.

The signatures of WriteText and WriteRtfText do not change, and neither do their defaults. ElbeLioDocument creates the writer from itself, a stream and the closable flag, and that construction is unaffected. What callers will notice is limited to the text output described above. The flags on WriteText have no description today, and since symbols now has a precise meaning, I document both there.

Tests should write short strings into a MemoryStream and compare the bytes. With symbols on, the cases are a backslash and both braces, code 151 next to U+F097, and U+F0EF, U+F0F0 and U+F0FF around the old limit. With symbols off, a brace must still give `\{`, and each of the seven punctuation characters must give the same word in both spellings. Under a Cyrillic charset, `é` must give `\u233 ?`, while a character the code page does contain, such as the copyright sign, must keep its single hex escape. A double-byte charset with a character that takes two bytes should confirm that both are still written.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Streams RTF tokens as ASCII bytes and tracks open groups on the inherited element stack, so
     /// a closing brace matches the group it ends and text gets a separating space only when it
-    /// follows a control word.
+    /// follows a control word. Text is escaped one character at a time, and a character that the
+    /// current charset cannot hold is written as a Unicode escape instead of being substituted.
     /// </summary>
     internal class RtfWriter : RtfElementFormater
     {
@@ -128,6 +129,12 @@
             this.WriteText("", true);
         }
 
+        /// <summary>
+        /// Writes escaped text. With replace on, a tab becomes the tab control word and a line feed
+        /// becomes a visible paragraph mark. With symbols on, the characters are glyph codes of a
+        /// symbol font, given either directly or in the private-use range from U+F001 to U+F0FF,
+        /// and they are written as those codes without any charset conversion.
+        /// </summary>
         public void WriteText(string value, bool replace = true, bool symbols = false)
         {
             this.WriteElement(new RtfTextElement(value), replace, symbols);
@@ -216,123 +223,162 @@
             }
         }
 
+        /// <summary>
+        /// Picks one escape form for each character. Control characters are handled first because
+        /// they mean the same in ordinary and in symbol text.
+        /// </summary>
         private void WriteRtfText(string value, bool replace, bool symbols = false)
         {
             foreach (char value2 in value.ToCharArray())
             {
-                switch (value2)
-                {
-                    case '\\':
-                    case '{':
-                    case '}':
-                        // A backslash or a brace gets a leading backslash, and the character
-                        // itself is written later by the final branch.
-                        _bw.Write('\\');
-                        break;
-                }
+                // In symbol text the code is a glyph number, so it never stands for punctuation.
+                string word = symbols ? null : GetControlWord(value2);
                 if (replace && value2 == '\t')
                 {
-                    _bw.Write('\\');
-                    _bw.Write("tab".ToCharArray());
-                    _bw.Write(' ');
+                    this.WriteControlWord("tab");
                 }
                 else if (replace && value2 == '\n')
                 {
-                    _bw.Write('\\');
-                    _bw.Write("'b6".ToCharArray());
+                    this.WriteHexByte(0xb6);
                 }
                 else if (value2 < 32)
                 {
-                    _bw.Write('\\');
-                    _bw.Write('\'');
                     // Other control characters come out as two hex digits after \', so a char
                     // of value 9 gives \'09 when replace is off.
-                    _bw.Write(((int)value2).ToString("x2").ToCharArray());
-                }
-                else if (value2 == 151) // emdash
-                {
-                    _bw.Write('\\');
-                    _bw.Write("emdash".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (value2 == 150) // endash
-                {
-                    _bw.Write('\\');
-                    _bw.Write("endash".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (value2 == 149) // bullet
-                {
-                    _bw.Write('\\');
-                    _bw.Write("bullet".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (value2 == 145) // lquote
-                {
-                    _bw.Write('\\');
-                    _bw.Write("lquote".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (value2 == 146) // rquote
-                {
-                    _bw.Write('\\');
-                    _bw.Write("rquote".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (value2 == 147) // ldblquote
-                {
-                    _bw.Write('\\');
-                    _bw.Write("ldblquote".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (value2 == 148) // rdblquote
-                {
-                    _bw.Write('\\');
-                    _bw.Write("rdblquote".ToCharArray());
-                    _bw.Write(' ');
-                }
-                else if (symbols || value2 > 127)
-                {
-                    if (value2 <= 255)
-                    {
-                        // Characters up to 255 are written as \'hh. With the ANSI or default
-                        // charset the char value itself is the byte. Otherwise it is re-encoded,
-                        // which may produce several bytes.
-                        int charset = this.GetCharSet();
-                        if (charset <= 1) // ANSI_CHARSET or DEFAULT_CHARSET
-                        {
-                            _bw.Write('\\');
-                            _bw.Write('\'');
-                            _bw.Write(((int)value2).ToString("x2").ToCharArray());
-                        }
-                        else
-                        {
-                            foreach (byte ch in this.GetEncoding(charset).GetBytes(new char[] { value2 }))
-                            {
-                                _bw.Write('\\');
-                                _bw.Write('\'');
-                                _bw.Write(ch.ToString("x2").ToCharArray());
-                            }
-                        }
-                    }
-                    else if (symbols && value2 > 0xF000 && value2 - 0xF000 < 0xF0) // Symbol fonts
-                    {
+                    this.WriteHexByte(value2);
+                }
+                else if (word != null)
+                {
+                    this.WriteControlWord(word);
+                }
+                else if (symbols)
+                {
+                    this.WriteSymbol(value2);
+                }
+                else if (value2 > 127)
+                {
+                    this.WriteNonAscii(value2);
+                }
+                else
+                {
+                    // A backslash or a brace is markup unless a backslash precedes it.
+                    if (value2 == '\\' || value2 == '{' || value2 == '}')
                         _bw.Write('\\');
-                        _bw.Write('\'');
-                        _bw.Write(((int)(value2 - 0xF000)).ToString("x2").ToCharArray());
-                    }
-                    else
-                    {
-                        _bw.Write('\\');
-                        _bw.Write('u');
-                        _bw.Write(((short)value2).ToString().ToCharArray());
-                        _bw.Write(' ');
-                        _bw.Write('?');
-                    }
-                }
-                else
                     _bw.Write(value2);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control word for a typographic character, or null when it has none. Each
+        /// character is known both by its Windows code page position and by its Unicode value.
+        /// </summary>
+        private static string GetControlWord(char value)
+        {
+            switch (value)
+            {
+                case '\u0091':
+                case '\u2018':
+                    return "lquote";
+                case '\u0092':
+                case '\u2019':
+                    return "rquote";
+                case '\u0093':
+                case '\u201C':
+                    return "ldblquote";
+                case '\u0094':
+                case '\u201D':
+                    return "rdblquote";
+                case '\u0095':
+                case '\u2022':
+                    return "bullet";
+                case '\u0096':
+                case '\u2013':
+                    return "endash";
+                case '\u0097':
+                case '\u2014':
+                    return "emdash";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a glyph code of a symbol font. A direct code and its private-use counterpart,
+        /// such as 0xFC and U+F0FC, give the same byte.
+        /// </summary>
+        private void WriteSymbol(char value)
+        {
+            if (value <= 255)
+                this.WriteHexByte(value);
+            else if (value > 0xF000 && value <= 0xF0FF)
+                this.WriteHexByte(value - 0xF000);
+            else
+                this.WriteUnicode(value);
+        }
+
+        /// <summary>
+        /// Writes an ordinary character above 127, as charset bytes when they hold the character
+        /// and as a Unicode escape otherwise.
+        /// </summary>
+        private void WriteNonAscii(char value)
+        {
+            if (value <= 255)
+            {
+                // With the ANSI or default charset the char value itself is the byte.
+                int charset = this.GetCharSet();
+                if (charset <= 1) // ANSI_CHARSET or DEFAULT_CHARSET
+                {
+                    this.WriteHexByte(value);
+                    return;
+                }
+                // Any other charset re-encodes the character, which may produce several bytes.
+                // An encoding silently substitutes a character that it lacks, so the bytes are
+                // used only if they decode back to the same character.
+                var encoding = this.GetEncoding(charset);
+                byte[] bytes = encoding.GetBytes(new char[] { value });
+                if (encoding.GetString(bytes, 0, bytes.Length) == value.ToString())
+                {
+                    foreach (byte ch in bytes)
+                        this.WriteHexByte(ch);
+                    return;
+                }
+            }
+            this.WriteUnicode(value);
+        }
+
+        /// <summary>
+        /// Writes a control word inside text, with the space that ends it.
+        /// </summary>
+        private void WriteControlWord(string word)
+        {
+            _bw.Write('\\');
+            // A string would get a length prefix from the BinaryWriter, a char array does not.
+            _bw.Write(word.ToCharArray());
+            _bw.Write(' ');
+        }
+
+        /// <summary>
+        /// Writes a value from 0 to 255 as two hex digits after \'.
+        /// </summary>
+        private void WriteHexByte(int value)
+        {
+            _bw.Write('\\');
+            _bw.Write('\'');
+            _bw.Write(value.ToString("x2").ToCharArray());
+        }
+
+        /// <summary>
+        /// Writes a Unicode escape. RTF takes the number as a signed 16-bit value, and the question
+        /// mark is what a reader without Unicode support shows instead.
+        /// </summary>
+        private void WriteUnicode(char value)
+        {
+            _bw.Write('\\');
+            _bw.Write('u');
+            _bw.Write(((short)value).ToString().ToCharArray());
+            _bw.Write(' ');
+            _bw.Write('?');
         }
     }
 }
